The arithmetic that resizes the colour spot canvas is buried in an inline command callback, under terse names such as s and old. Make it easy to find and read by itself, so the link between canvas height and splitter offset can be maintained safely. Resizing must behave exactly as it does today.

The callback behind the resize command does two jobs. It returns early for arguments it does not handle, and then it carries out a small calculation: remember the height, add p.Delta.Y, read the height back, and take the difference off SplitterOffset. The order matters, because the difference has to be the change that was really applied. Yet that rule sits several levels deep in a lambda, and s, old and delta say little about it. In particular, delta sits right beside p.Delta.Y, although the two can differ if the setter limits the height.

I want the calculation in a named private method, with the callback left to decide whether there is anything to do. The method can be static, since the calculation touches only the shared ColorSpotEditorSettings and the drag parameter. Renaming the locals in place would help a little, but the work would stay buried in the command setup. Moving the argument check too would make the method accept any object, so I prefer to hand it the parameter already typed. The names should separate the requested drag from the applied change, and the comment that mentions delta has to follow the new name.

Take a height of 200, a splitter offset of 50 and a drag of 30. If the setter accepts the value, the height becomes 230, the applied change is 30 and the offset becomes 20. If the setter stopped at 210, the applied change would be 10 and the offset 40. Present and new lines give the same results in both cases, because the reads and writes keep their order. A drag of -30 from the same start gives 170 and 80 either way, if nothing limits it.

A test worth having would execute the command with a drag parameter and check both settings, including a drag past any limit the setter imposes. Whether such a limit exists still has to be checked in the settings class. The command is still created in the same way, so bindings to it should need no change.

@@ -52,14 +52,7 @@
                     return;
                 }
 
-                var s = SettingsBase<ColorSpotEditorSettings>.Default;
-                var old = s.CanvasHeight;
-                s.CanvasHeight += p.Delta.Y;
-                // The change is measured after the assignment, so if the setting's setter limits
-                // the height, only the change actually applied is passed on. Example: height 200,
-                // drag +30 gives 230, so delta is 30 and the splitter offset drops by 30.
-                var delta = s.CanvasHeight - old;
-                s.SplitterOffset -= delta;
+                ResizeCanvas(p);
             });
 
         ResetCanvasSplitterCommand = new ActionCommand(
@@ -68,6 +61,18 @@
             {
                 SettingsBase<ColorSpotEditorSettings>.Default.ResetSplitterOffset();
             });
+    }
+
+    private static void ResizeCanvas(DragBehavior.DragCommandParameter drag)
+    {
+        var settings = SettingsBase<ColorSpotEditorSettings>.Default;
+        var previousHeight = settings.CanvasHeight;
+        settings.CanvasHeight += drag.Delta.Y;
+        // The change is measured after the assignment, so if the setting's setter limits
+        // the height, only the change actually applied is passed on. Example: height 200,
+        // drag +30 gives 230, so appliedChange is 30 and the splitter offset drops by 30.
+        var appliedChange = settings.CanvasHeight - previousHeight;
+        settings.SplitterOffset -= appliedChange;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
